The Settings getter repeats the same look-up-and-append block for each item it borrows from the VWAP renderer settings. Each further borrowed item would mean copying that block again. The code should state each borrowed item once, with the skip-if-absent behaviour and item order unchanged.

Near the top, the Settings getter asks `VWAPSettings.Settings.GetItemByName` for two names, `j.ll.걼걈()` and `j.ll.겱걵()`. Each time it stores the result in a numbered local (`itemByName`, `itemByName2`) and appends it to the base list only when it is not null. The two blocks differ only in the name passed and the local they use. This is the one spot where the tool picks single items out of the renderer settings by name, so it is the natural place to grow when another item should appear in the drawing's dialog. Today that growth means a third copy with `itemByName5` or the like.

I plan to move the pattern into a small private method that takes the target list and a name, looks the name up in `VWAPSettings.Settings`, and appends the item only if one is found. The getter then becomes two one-line calls in the same order. I am keeping the method private and tied to `VWAPSettings`, not writing a general extension on `IList<SettingItem>`. The later look-ups of `j.ll.걤걹()` and `j.ll.걤견()` search the base list and change the found items in place instead of appending them, so they are a different pattern and stay as they are. The existing comment about skipping absent names still describes the behaviour, so it stays above the calls.

Nothing visible to callers changes. `VWAPSettings.Settings` is still read once per name, as it is now. The names are passed through untouched. Items are appended in the same order, before the base items are retitled and before the mode selector and date pickers are added. Suppose the first name is missing and the second is present. Today the getter skips the first block and appends one item, and after the change the first call does nothing and the second appends that same item. If both are present, both the present and the new code append two items in the order 걼걈 then 겱걵.

A test should build the tool, read Settings, and check that the borrowed VWAP items appear exactly once, right after the base items and before the mode selector. A second check should show that an absent name adds nothing.

@@ -133,16 +133,8 @@
 			IList<SettingItem> settings = base.Settings;
 			// Only the items found by name are appended from VWAPSettings; a name that is absent
 			// is skipped.
-			SettingItem itemByName = VWAPSettings.Settings.GetItemByName(j.ll.걼걈());
-			if (itemByName != null)
-			{
-				settings.Add(itemByName);
-			}
-			SettingItem itemByName2 = VWAPSettings.Settings.GetItemByName(j.ll.겱걵());
-			if (itemByName2 != null)
-			{
-				settings.Add(itemByName2);
-			}
+			AddVwapSettingsItem(settings, j.ll.걼걈());
+			AddVwapSettingsItem(settings, j.ll.겱걵());
 			// Adjusts two base items in place, retitling one and making the other user-visible;
 			// either is skipped if not found.
 			SettingItem itemByName3 = settings.GetItemByName(j.ll.걤걹());
@@ -259,6 +251,15 @@
 		VwapDataCache?.Dispose();
 	}
 
+	private void AddVwapSettingsItem(IList<SettingItem> settings, string name)
+	{
+		SettingItem item = VWAPSettings.Settings.GetItemByName(name);
+		if (item != null)
+		{
+			settings.Add(item);
+		}
+	}
+
 	private void RaiseRequiredSettingsChanged()
 	{
 		// A local copy keeps the check and the call on the same delegate, even if a handler is
